Applying the isolation policy deletes and re-adds every program's rules on each run, even when they already match, so every apply churns the firewall. It also deletes by rule name, which removes any rule carrying one of our names even when someone else's description marks it as not ours. That contradicts the promise that the owner never deletes a rule it did not create.

An apply should read the firewall first and leave rules that already hold alone. It should rewrite only what is missing, different or duplicated, and never delete a name that a foreign rule holds. It should report which programs were kept, isolated, left alone or removed.

Today ApplyAsync walks every isolated application and, for both "out" and "in", first runs a netsh delete for RuleName(id, direction) and ignores its result. It then adds the rule and throws a BlockExecutorException if the add fails. Only after all of that does it call ObserveAsync, and it deletes every owned rule whose id is no longer in the policy. The firewall is therefore rewritten on every apply, including the common case where nothing has changed since the last one. For a policy holding one program, "tool", whose two rules are already present and correct, the current code issues four netsh calls (delete out, add out, delete in, add in) plus the read-back, and returns "isolated tool".

The more serious gap is ownership. The class remarks say every rule is identified by its display name, its description and its program, "so the owner never deletes a rule it did not create". The ObserveScript remarks say a rule whose description has been changed is refused by IsOwned, "so it is never silently corrected or deleted". But the first delete in ApplyAsync is by name alone and never looks at the description. Suppose the firewall holds a rule named "LansaVio isolate tool in" whose description is "mine". That rule is deleted and replaced with ours on the next apply, which is exactly the silent correction the remarks rule out. The leftover scan has a smaller form of the same problem. It picks names through IsOwned, but the delete is by name, so a name held by one owned rule and one foreign rule loses both.

The fix is to turn the order around: read first, decide per rule name, then act. I want the decision to be a pure function of the policy and the observation, so it can be tested without a runner. So I introduce a public static Plan that returns one IsolationRuleStep per rule name, and each step carries an IsolationRuleAction. Keep means exactly one rule holds the name and it matches the declared block. Add means no rule holds the name. Replace means the owned rules with the name differ or are duplicated. Refuse means at least one rule with the name does not carry our description. Remove covers the owned rules of a program that has left the policy. ApplyAsync then only executes the steps. It deletes for Replace and Remove, adds for Add and Replace, and does nothing for Keep and Refuse.

"Matches the declared block" must mean the same thing in Plan as in Evaluate. Otherwise an apply could keep a rule that the status then reports as broken. So I pull the per-rule checks out of Evaluate into a private RuleProblems helper covering description, enabled, action and direction, profile Any, and program compared without case. Both Evaluate and Plan call it. Evaluate keeps its own count check in front, so "no rule …" and "N rules named …" are unchanged. The helper builds its messages from rule.Name, which equals the name Evaluate looked up, so every problem text stays character for character what it is now. The out/in pairs with their reported directions become one static Directions array, still in the order out then in, so problem order is unchanged too.

For the ownership test in Plan I compare the description directly rather than calling IsOwned. The name is already exact there, and IsOwned would also demand that the id fit the OwnedName pattern. If a policy id ever fell outside that pattern, our own rules would otherwise be refused on every apply. For leftovers, the names still come from rules that IsOwned accepts, so the id always parses, as before. Before planning a Remove, though, I check whether any rule with that name lacks our description. If one does, the step becomes Refuse, and the direction comes from group 2 of the match.

One thing could make me hesitate: the present code reads back after adding, so the leftover scan sees the firewall as it now is. With a single read before any change, that scan works from the earlier state. I still think this is right. Every rule the apply adds belongs to a program in the policy, and the scan skips those ids anyway, so the later view would contribute nothing. A second observe would only cost another PowerShell start. The comment that justified the late read has to go, because it would be false.

Deletes now happen only when a rule with the name was actually seen. The old reason for ignoring the delete's exit code, that there is nothing to delete on a first apply, no longer applies, so a failed delete now throws "netsh could not remove …". That is the same message the leftover path already uses. One consequence is worth noting. The read is from ActiveStore, so a rule that netsh cannot delete from the local store now stops the apply instead of quietly gaining a duplicate beside it. I consider that better: the duplicate would have made Evaluate report the program as not enforced anyway.

The summary changes in ways callers can see. A program whose rules were added or replaced still yields "isolated <id>". A program whose rules all held yields "kept <id>". A refused name yields "left <name> alone: a rule with its name is not owned by LansaVio". A removed leftover still yields "removed <name>". Programs come first and leftovers after, as now, and an empty result is still "no program is isolated". In the tool example above, the new code makes no netsh call and returns "kept tool". With the foreign "in" rule and a correct "out" rule, it adds nothing and returns only the "left LansaVio isolate tool in alone: …" entry. Evaluate then still reports "LansaVio isolate tool in is not owned by LansaVio", so the program shows as not enforced and the conflict is visible rather than papered over.

ObserveAsync now runs before any netsh call. A failing read therefore throws "the firewall rules cannot be read" before anything is changed, where it used to throw after all the adds. The service that calls ApplyAsync observes and evaluates afterwards anyway, so its status output keeps the same shape. What differs is that unchanged rules are no longer rewritten.

There are edge cases in the planning. A name held by two owned rules is Replace, because one delete by name clears both and one add restores a single rule, the same end state as today. A name held by an owned rule and a foreign one is Refuse, and nothing with that name is touched. A rule that is owned but disabled, narrowed to one profile or pointing at another program is Replace. A rule whose program differs only in case is Keep, matching how Evaluate treats it.

Tests should pin several things. A matching observation should produce only Keep steps and no netsh calls. An empty observation should produce Add for both directions and exactly two adds per program. A disabled owned rule should produce Replace, with a delete followed by an add. A rule named like ours but described "mine" should be Refuse, with no delete issued for that name, whether the program is in the policy or dropped from it. A dropped program's owned rules should be Remove and appear as "removed …". Evaluate's messages should stay identical for each defect, since they now come from the shared helper.

The class remarks also need a sentence saying that an apply reads first and changes only the rules that differ. That way the documented behaviour matches what the code does, and the ownership promise in them becomes true of the whole apply.

@@ -19,13 +19,45 @@
     bool Enforced,
     IReadOnlyList<string> Problems);
 
+/// <summary>What an apply does with one rule name.</summary>
+public enum IsolationRuleAction
+{
+    /// <summary>The one rule with the name already matches the policy and is left as it is.</summary>
+    Keep,
+
+    /// <summary>No rule has the name, so it is added.</summary>
+    Add,
+
+    /// <summary>The owned rules with the name differ from the policy or are duplicated, so they are deleted and the rule is added again.</summary>
+    Replace,
+
+    /// <summary>A rule with the name is not owned, so nothing with the name is deleted or added.</summary>
+    Refuse,
+
+    /// <summary>The owned rules of a program no longer in the policy are deleted.</summary>
+    Remove,
+}
+
+/// <summary>One step of an apply.</summary>
+/// <param name="Action">What is done with the name.</param>
+/// <param name="Name">The full rule name.</param>
+/// <param name="Application">The program the rule is for, or <c>null</c> when it is no longer in the policy.</param>
+/// <param name="Direction"><c>in</c> or <c>out</c>.</param>
+public sealed record IsolationRuleStep(
+    IsolationRuleAction Action,
+    string Name,
+    IsolatedApplication? Application,
+    string Direction);
+
 /// <summary>
 /// Keeps two outbound and two inbound Windows Filtering Platform rules per isolated program,
 /// keyed by the program's path, and reads them back to prove the isolation is held.
 /// </summary>
 /// <remarks>
 /// Every rule is owned: identified by its display name, its description and its exact program,
-/// so the owner never deletes a rule it did not create. The block is not conditional on the
+/// so the owner never deletes a rule it did not create. An apply reads the firewall first and
+/// changes only the rules that are missing, differ or are duplicated; a name held by a rule that
+/// is not owned is left alone and reported. The block is not conditional on the
 /// program's identity — Windows checks the rule's program path and does not hash the file, so
 /// a program replaced under the same path stays blocked. That and any other difference
 /// from what the policy declared is reported as an enforcement finding.
@@ -44,6 +76,9 @@
     /// yields an id to act on.
     /// </summary>
     private static readonly Regex OwnedName = new("^LansaVio isolate ([a-z0-9][a-z0-9-]{0,47}) (in|out)$", RegexOptions.CultureInvariant);
+
+    /// <summary>Each rule direction with the name the firewall reports it by, outbound first.</summary>
+    private static readonly (string Direction, string Reported)[] Directions = [("out", "Outbound"), ("in", "Inbound")];
 
     private readonly ICommandRunner runner;
 
@@ -103,54 +138,134 @@
         return ["advfirewall", "firewall", "delete", "rule", "name=" + name];
     }
 
-    /// <summary>Applies the policy: removes and recreates every owned rule, then removes the rest.</summary>
+    /// <summary>
+    /// Applies the policy: reads the firewall, keeps every owned rule that already matches,
+    /// adds or recreates the rest, leaves alone a name held by a rule it does not own, and
+    /// removes the owned rules of programs no longer in the policy.
+    /// </summary>
     /// <param name="policy">What to isolate.</param>
     /// <param name="token">A cancellation token.</param>
-    /// <returns>Which rules were applied and which were removed.</returns>
+    /// <returns>Which programs were isolated or kept, which names were left alone and which rules were removed.</returns>
     public async Task<string> ApplyAsync(ApplicationIsolationPolicy policy, CancellationToken token)
     {
         ArgumentNullException.ThrowIfNull(policy);
+        // Read before changing anything, so a rule that already holds is not deleted and added
+        // again, and a rule that is not ours is seen before anything is deleted by its name. One
+        // read is enough: every rule added below belongs to a program in the policy, which the
+        // leftover scan in Plan skips anyway.
+        IsolationObservation present = await ObserveAsync(token).ConfigureAwait(false);
+        IReadOnlyList<IsolationRuleStep> steps = Plan(policy, present);
+        foreach (IsolationRuleStep step in steps)
+        {
+            if (step.Action is IsolationRuleAction.Replace or IsolationRuleAction.Remove)
+            {
+                // The delete by name removes every rule with it; Plan asks for it only when a rule
+                // with the name was seen and every such rule is owned.
+                CommandResult removed = await runner.RunAsync(Netsh, DeleteArguments(step.Name), null, token).ConfigureAwait(false);
+                if (removed.ExitCode != 0)
+                {
+                    throw new BlockExecutorException("netsh could not remove " + step.Name + " (" + removed.Describe() + ")");
+                }
+            }
+            if (step.Action is IsolationRuleAction.Add or IsolationRuleAction.Replace)
+            {
+                // Plan gives every Add and Replace step its program.
+                CommandResult added = await runner.RunAsync(Netsh, AddArguments(step.Application!, step.Direction), null, token)
+                    .ConfigureAwait(false);
+                if (added.ExitCode != 0)
+                {
+                    throw new BlockExecutorException("netsh could not add " + step.Name + " (" + added.Describe() + ")");
+                }
+            }
+        }
+        return Summarize(policy, steps);
+    }
+
+    /// <summary>Decides, for every rule name, what an apply does with it.</summary>
+    /// <param name="policy">What to isolate.</param>
+    /// <param name="observation">What the firewall holds before the apply.</param>
+    /// <returns>One step per rule name of the policy, in policy order, then one per leftover owned name.</returns>
+    public static IReadOnlyList<IsolationRuleStep> Plan(ApplicationIsolationPolicy policy, IsolationObservation observation)
+    {
+        ArgumentNullException.ThrowIfNull(policy);
+        ArgumentNullException.ThrowIfNull(observation);
+        List<IsolationRuleStep> steps = [];
+        foreach (IsolatedApplication application in policy.Applications)
+        {
+            foreach ((string direction, string reportedDirection) in Directions)
+            {
+                string name = RuleName(application.Id, direction);
+                ObservedRule[] matching = observation.Rules.Where(rule => rule.Name == name).ToArray();
+                IsolationRuleAction action;
+                if (matching.Length == 0)
+                {
+                    action = IsolationRuleAction.Add;
+                }
+                else if (matching.Any(rule => rule.Description != Description))
+                {
+                    // The name is exact here, so the description alone tells ours from another's;
+                    // deleting by name would take the other rule with it.
+                    action = IsolationRuleAction.Refuse;
+                }
+                else if (matching.Length == 1 && RuleProblems(matching[0], application, reportedDirection).Count == 0)
+                {
+                    action = IsolationRuleAction.Keep;
+                }
+                else
+                {
+                    action = IsolationRuleAction.Replace;
+                }
+                steps.Add(new IsolationRuleStep(action, name, application, direction));
+            }
+        }
+        HashSet<string> wanted = policy.Applications.Select(application => application.Id).ToHashSet(StringComparer.Ordinal);
+        // Distinct keeps a name held by several rules from being planned twice; the delete by name
+        // already removes every rule with it.
+        foreach (string name in observation.Rules.Where(IsOwned).Select(rule => rule.Name).Distinct(StringComparer.Ordinal))
+        {
+            // IsOwned has already matched the name, so groups 1 and 2 always hold the id and the
+            // direction here.
+            Match owned = OwnedName.Match(name);
+            // Rules of programs still in the policy were planned above, so only rules of dropped
+            // programs are removed.
+            if (wanted.Contains(owned.Groups[1].Value))
+            {
+                continue;
+            }
+            bool shared = observation.Rules.Any(rule => rule.Name == name && rule.Description != Description);
+            steps.Add(new IsolationRuleStep(
+                shared ? IsolationRuleAction.Refuse : IsolationRuleAction.Remove,
+                name,
+                null,
+                owned.Groups[2].Value));
+        }
+        return steps;
+    }
+
+    private static string Summarize(ApplicationIsolationPolicy policy, IReadOnlyList<IsolationRuleStep> steps)
+    {
         List<string> changes = [];
         foreach (IsolatedApplication application in policy.Applications)
         {
-            foreach (string direction in new[] { "out", "in" })
-            {
-                // The delete's result is ignored: on a first apply there is no rule to delete, and
-                // deleting first keeps exactly one rule per name instead of adding a duplicate on
-                // each apply.
-                await runner.RunAsync(Netsh, DeleteArguments(RuleName(application.Id, direction)), null, token)
-                    .ConfigureAwait(false);
-                CommandResult added = await runner.RunAsync(Netsh, AddArguments(application, direction), null, token)
-                    .ConfigureAwait(false);
-                if (added.ExitCode != 0)
-                {
-                    throw new BlockExecutorException("netsh could not add " + RuleName(application.Id, direction) + " (" + added.Describe() + ")");
-                }
-            }
-            changes.Add("isolated " + application.Id);
-        }
-        // Read back after adding, so the leftover scan sees the firewall as it now is, not as it
-        // was before this apply.
-        IsolationObservation present = await ObserveAsync(token).ConfigureAwait(false);
-        HashSet<string> wanted = policy.Applications.Select(application => application.Id).ToHashSet(StringComparer.Ordinal);
-        // Distinct keeps a name held by several rules from being deleted twice; the delete by name
-        // already removes every rule with it.
-        foreach (string name in present.Rules.Where(IsOwned).Select(rule => rule.Name).Distinct(StringComparer.Ordinal))
-        {
-            // IsOwned has already matched the name, so group 1 always holds the id here.
-            string id = OwnedName.Match(name).Groups[1].Value;
-            // Rules of programs still in the policy were just recreated above, so only rules of
-            // dropped programs are removed.
-            if (wanted.Contains(id))
-            {
-                continue;
-            }
-            CommandResult removed = await runner.RunAsync(Netsh, DeleteArguments(name), null, token).ConfigureAwait(false);
-            if (removed.ExitCode != 0)
-            {
-                throw new BlockExecutorException("netsh could not remove " + name + " (" + removed.Describe() + ")");
-            }
-            changes.Add("removed " + name);
+            IsolationRuleStep[] own = steps.Where(step => step.Application?.Id == application.Id).ToArray();
+            if (own.Any(step => step.Action is IsolationRuleAction.Add or IsolationRuleAction.Replace))
+            {
+                changes.Add("isolated " + application.Id);
+            }
+            else if (own.All(step => step.Action == IsolationRuleAction.Keep))
+            {
+                changes.Add("kept " + application.Id);
+            }
+            foreach (IsolationRuleStep step in own.Where(step => step.Action == IsolationRuleAction.Refuse))
+            {
+                changes.Add("left " + step.Name + " alone: a rule with its name is not owned by LansaVio");
+            }
+        }
+        foreach (IsolationRuleStep step in steps.Where(step => step.Application is null))
+        {
+            changes.Add(step.Action == IsolationRuleAction.Remove
+                ? "removed " + step.Name
+                : "left " + step.Name + " alone: a rule with its name is not owned by LansaVio");
         }
         return changes.Count == 0 ? "no program is isolated" : string.Join("; ", changes);
     }
@@ -263,7 +378,7 @@
             // Profile problems are copied into every program's list, so one disabled profile makes
             // every program not enforced.
             List<string> problems = new(general);
-            foreach ((string direction, string reportedDirection) in new[] { ("out", "Outbound"), ("in", "Inbound") })
+            foreach ((string direction, string reportedDirection) in Directions)
             {
                 string name = RuleName(application.Id, direction);
                 ObservedRule[] matching = observation.Rules.Where(rule => rule.Name == name).ToArray();
@@ -274,29 +389,7 @@
                     problems.Add(matching.Length == 0 ? "no rule " + name : matching.Length + " rules named " + name);
                     continue;
                 }
-                ObservedRule rule = matching[0];
-                if (rule.Description != Description)
-                {
-                    problems.Add(name + " is not owned by LansaVio");
-                }
-                if (!rule.Enabled)
-                {
-                    problems.Add(name + " is disabled");
-                }
-                if (rule.Action != "Block" || rule.Direction != reportedDirection)
-                {
-                    problems.Add(name + " is not an " + reportedDirection.ToLowerInvariant() + " block");
-                }
-                if (rule.Profile != "Any")
-                {
-                    problems.Add(name + " does not cover every profile (" + rule.Profile + ")");
-                }
-                // Windows compares program paths without case, so a different case alone is not
-                // reported.
-                if (!string.Equals(rule.Program, application.Program, StringComparison.OrdinalIgnoreCase))
-                {
-                    problems.Add(name + " names another program");
-                }
+                problems.AddRange(RuleProblems(matching[0], application, reportedDirection));
             }
             string? actual = sha256Of(application.Program);
             if (actual is null)
@@ -318,6 +411,40 @@
                 problems));
         }
         return statuses;
+    }
+
+    /// <summary>Every way one rule differs from the block the policy declares for a program.</summary>
+    /// <param name="rule">The rule, already matched by name.</param>
+    /// <param name="application">The program it is for.</param>
+    /// <param name="reportedDirection"><c>Outbound</c> or <c>Inbound</c>, as the firewall reports it.</param>
+    /// <returns>The differences, empty when the rule holds; an apply keeps only such a rule.</returns>
+    private static List<string> RuleProblems(ObservedRule rule, IsolatedApplication application, string reportedDirection)
+    {
+        string name = rule.Name;
+        List<string> problems = [];
+        if (rule.Description != Description)
+        {
+            problems.Add(name + " is not owned by LansaVio");
+        }
+        if (!rule.Enabled)
+        {
+            problems.Add(name + " is disabled");
+        }
+        if (rule.Action != "Block" || rule.Direction != reportedDirection)
+        {
+            problems.Add(name + " is not an " + reportedDirection.ToLowerInvariant() + " block");
+        }
+        if (rule.Profile != "Any")
+        {
+            problems.Add(name + " does not cover every profile (" + rule.Profile + ")");
+        }
+        // Windows compares program paths without case, so a different case alone is not
+        // reported, and an apply keeps such a rule.
+        if (!string.Equals(rule.Program, application.Program, StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add(name + " names another program");
+        }
+        return problems;
     }
 
     /// <summary>The arguments that read the firewall's rules and profiles back.</summary>
